RevisionViewInfo only knows the revision view settings that were last assigned to it. When the user picks another view or markup in Word itself, or when nothing has been assigned yet, the stored values do not match what the window shows. Give callers a way to bring the stored view type, markup type and show-revisions setting in line with the active window, as far as each applies to the running Word version. It must write nothing to Word, tell the caller whether it succeeded, and leave every stored value alone if it did not.

The class works in one direction. The three settable properties store a value first and then call private setters, which push it to the window's View object. Nothing carries a value back. The comment on the revisionViewType field says so itself: within this class only the RevisionViewType setter changes it. The stored settings are therefore a record of what the program asked for, not of what the window shows.

That difference matters because Word has its own controls for the same settings. A user can switch the markup or the view in the ribbon, and the object never learns of it. The starting values are a second case. revisionViewType begins as wdRevisionViewInvalid, markupType as wdRevisionMarkupInvalid and showRevsAndComments as true, and none of these comes from the window. XpressDocument creates one RevisionViewInfo for itself and exposes it as RevisionView, so any code that asks a document for its view settings gets these assumptions.

Take Word at version 15. A caller assigns wdRevisionsMarkupAll to MarkUpType, and the user then chooses no markup in the ribbon. At present markupType stays wdRevisionsMarkupAll until somebody assigns again. With a read step, the object asks RevisionsFilter for its Markup, gets the number for no markup, and stores wdRevisionsMarkupNone. The call returns true and the property agrees with the window.

Now take version 14 with nothing assigned, while the window shows the final view with revisions and comments hidden. Today the stored pair is wdRevisionViewInvalid and true, which is wrong on both counts. After the read, revisionViewType holds whatever number RevisionsView reports and showRevsAndComments is false. markupType stays wdRevisionMarkupInvalid, because this class has no markup setting to read below 15.

I could make the property getters query Word each time instead. I decide against it. A plain property read would become a COM call that can fail, and a getter has no good way to report failure. It would also change what existing callers get from a get right after a set, since the answer would depend on which window happens to be active. An explicit method, ReadFromActiveWindow, leaves the properties as they are and lets the caller choose the moment.

I also don't want to route the values I read through the property setters, although that would be the shortest code. Those setters push to Word, so reading a window would write the same settings straight back to it. That could refresh the view or mark state for no reason. The new code assigns the private fields directly, and reading stays free of side effects in Word.

The version split has to be the one the writing side uses. Below 15 that means RevisionsView and ShowRevisionsAndComments on the view, and from 15 on it means View and Markup on RevisionsFilter. I give each branch its own private method and let the public method choose. If reading and writing used different properties on some version, a caller could assign a value and read back a different one.

One consequence is that each version fills only two of the three settings. From 15 on, ShowRevsAndComments is only stored and never reaches Word, so the read leaves it untouched as well. Deriving it from the markup would be a guess: simple markup is neither clearly on nor clearly off. I say this in the property comments so that nobody expects all three to be refreshed.

A partial result would be worse than a stale one. If the view were stored and reading the markup then failed, the object would describe a state that never existed. Each reader therefore fetches both values, checks both, converts both into locals and only then assigns the fields. If anything throws before that point, the old pair stays whole.

Null needs an explicit check. Convert.ToInt32 turns a null object into 0 without complaint, and Convert.ToBoolean turns it into false. Zero is probably a genuine view or markup number in Word, so an absent answer would pass for a real setting. Both readers return false when a value is null, and the filter reader does the same when RevisionsFilter itself is null.

For the conversion I go through Convert.ToInt32 instead of unboxing. A late-bound call may hand back a boxed integer or a boxed interop enum, and a direct unboxing cast would tie the code to one of them. Convert accepts both, and the cast to RevisionViewTypes or MarkupTypes follows. The names of those types follow Word's own, so their numbers probably do too, which should be confirmed when this is tried against a real window. I also rely on getComProperty accepting the filter object as well as a view, which is likely for a late-bound helper.

Failures are caught in ReadFromActiveWindow, reported through Util.ErrorReporter and turned into false. Having no window open is an ordinary situation for Word, and a caller that only wants fresh settings shouldn't have to wrap the call. The boolean is still needed, because otherwise the caller couldn't tell fresh values from old ones. The version check sits inside the same try, so an error there ends the same way.

There is one limit I document and do not solve. The method reads the active window, whichever document that window belongs to. If another document is in front, its settings would be taken over here. The caller has to call it while its own document is active, for instance when the document is activated. Insert and delete visibility is a separate matter of XML content, so the method leaves InsRevsVisibility and DelRevsVisibility alone.

Tests should pin down both branches. On version 15 or later, change View and Markup in Word, read, and expect both properties to match, with ShowRevsAndComments unchanged and nothing written to the view. On an earlier version, do the same for RevisionsView and ShowRevisionsAndComments, with MarkUpType unchanged. A failure case, such as no open window or a null Markup, should return false and leave all three stored values as they were, including a view that was read successfully just before.

@@ -3,7 +3,9 @@
  * View object through late-bound COM property calls. The three settable properties store the value
  * first and then call private setters, which split on the Word version number. Below 15 they write
  * View.RevisionsView and View.ShowRevisionsAndComments. From 15 on they write the View and Markup
- * properties of View.RevisionsFilter. Revision visibility in the XML content is handled
+ * properties of View.RevisionsFilter. ReadFromActiveWindow goes the other way: it takes over the
+ * settings the active window has now, using the same version split, and writes nothing to Word.
+ * Revision visibility in the XML content is handled
  * separately: the public showHideRevisionElements and SetRevisionsVisiblity decide which of the
  * insert and delete elements to show, and the private showHideRevisionElements selects those
  * elements by XPath and toggles them while selection events and screen updating are paused.
@@ -34,13 +36,17 @@
         private VisibilityType delRevsVisibility = VisibilityType.NotSet;
         /// <summary>
         /// Starts as Word's invalid view value; within this class only the RevisionViewType setter
-        /// changes it.
+        /// and ReadFromActiveWindow change it.
         /// </summary>
         private RevisionViewTypes revisionViewType = RevisionViewTypes.wdRevisionViewInvalid;
+        /// <summary>
+        /// Starts as the invalid markup value; changed by the MarkUpType setter and, from version 15
+        /// on, by ReadFromActiveWindow.
+        /// </summary>
         private MarkupTypes markupType = MarkupTypes.wdRevisionMarkupInvalid;
         /// <summary>
         /// Defaults to true, but Word only receives this value once the ShowRevsAndComments setter
-        /// runs.
+        /// runs. Below version 15 ReadFromActiveWindow replaces it with the window's own value.
         /// </summary>
         private bool showRevsAndComments = true;
 
@@ -147,6 +153,62 @@
             {
                 Util.ErrorReporter.Report(MethodBase.GetCurrentMethod(), exc, "");
             }
+        }
+
+        /// <summary>
+        /// Reads the settings that versions below 15 keep on the view itself: RevisionsView and
+        /// ShowRevisionsAndComments. Returns false and stores nothing if Word gives no value for
+        /// one of them. Errors are left to the caller.
+        /// </summary>
+        private bool readViewSettings(Word.View view)
+        {
+            object revisionView = Util.WordUtils.getComProperty(view, "RevisionsView");
+            object showRevisionAndComments = Util.WordUtils.getComProperty(view, "ShowRevisionsAndComments");
+
+            // Convert would silently turn null into 0 or false, which look like real settings
+            if (revisionView == null || showRevisionAndComments == null)
+            {
+                return false;
+            }
+
+            // Both values are converted before either is stored, so a failure cannot leave a mix
+            // of old and new settings behind.
+            RevisionViewTypes currentView = (RevisionViewTypes)Convert.ToInt32(revisionView);
+            bool currentShow = Convert.ToBoolean(showRevisionAndComments);
+
+            // The fields are set directly because the property setters would write to Word
+            revisionViewType = currentView;
+            showRevsAndComments = currentShow;
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of readViewSettings for version 15 and up: reads View and Markup from the
+        /// view's RevisionsFilter object. Returns false and stores nothing if the filter or one of
+        /// its values comes back null. Errors are left to the caller.
+        /// </summary>
+        private bool readRevisionsFilterSettings(Word.View view)
+        {
+            object revisionsFilter = Util.WordUtils.getComProperty(view, "RevisionsFilter");
+            if (revisionsFilter == null)
+            {
+                return false;
+            }
+
+            object revisionView = Util.WordUtils.getComProperty(revisionsFilter, "View");
+            object showMarkup = Util.WordUtils.getComProperty(revisionsFilter, "Markup");
+            if (revisionView == null || showMarkup == null)
+            {
+                return false;
+            }
+
+            // Converted first and stored afterwards, as in readViewSettings
+            RevisionViewTypes currentView = (RevisionViewTypes)Convert.ToInt32(revisionView);
+            MarkupTypes currentMarkup = (MarkupTypes)Convert.ToInt32(showMarkup);
+
+            revisionViewType = currentView;
+            markupType = currentMarkup;
+            return true;
         }
 
         /// <summary>
@@ -245,7 +307,8 @@
 
         /// <summary>
         /// Stores the view type and then calls both version-specific setters; each of them returns
-        /// immediately on the versions it does not handle.
+        /// immediately on the versions it does not handle. The getter returns the stored value;
+        /// ReadFromActiveWindow refreshes it on every version.
         /// </summary>
         public RevisionViewTypes RevisionViewType
         {
@@ -263,6 +326,8 @@
 
         /// <summary>
         /// Reaches Word only on version 15 and up, because setShowMarkup returns early below that.
+        /// The getter returns the stored value; ReadFromActiveWindow refreshes it on the same
+        /// versions only.
         /// </summary>
         public MarkupTypes MarkUpType
         {
@@ -279,6 +344,8 @@
 
         /// <summary>
         /// Reaches Word only below version 15; on later versions the value is just stored.
+        /// The getter returns the stored value; ReadFromActiveWindow refreshes it only below
+        /// version 15 and leaves it alone on later versions.
         /// </summary>
         public bool ShowRevsAndComments
         {
@@ -290,6 +357,39 @@
             {
                 showRevsAndComments = value;
                 setShowRevisionAndComments(showRevsAndComments);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the revision view settings the active window has now, for example after the
+        /// user changed them in Word itself. Below version 15 this refreshes RevisionViewType and
+        /// ShowRevsAndComments, from 15 on RevisionViewType and MarkUpType. Nothing is written to
+        /// Word, and InsRevsVisibility and DelRevsVisibility are not affected.
+        /// The active window is read whatever document it belongs to, so call this only while this
+        /// document is the active one.
+        /// </summary>
+        /// <returns>
+        /// True if the settings were read. False if Word gave no value or the read failed; errors
+        /// are reported, not thrown, and all stored settings stay as they were.
+        /// </returns>
+        public bool ReadFromActiveWindow()
+        {
+            try
+            {
+                Word.View view = GlobalData.GData.appObj.ActiveWindow.View;
+
+                // Same version split as in the setters
+                if ((int)GlobalData.GData.appObj.WordVersion < 15)
+                {
+                    return readViewSettings(view);
+                }
+
+                return readRevisionsFilterSettings(view);
+            }
+            catch (Exception exc)
+            {
+                Util.ErrorReporter.Report(MethodBase.GetCurrentMethod(), exc, "");
+                return false;
             }
         }
 
